When the interface changes the backup directory, the service applies it silently and the interface never learns the resulting setting. It also cannot ask for the backup settings again without a full initialization. The service should confirm each change and answer such a request. Both answers should include the directory path and whether it was chosen automatically.

In OnRequest, the "set_backup_settings" branch reads backup_dir_path, hands it to DatabaseBackuper.SetSettings and breaks without replying. The doc comment says so: none of the branches replies directly. The interface therefore cannot tell which directory is in effect after its request. SetSettings probably normalises the path or falls back to an automatic one. The only way to learn the current value is to send "initialization" and receive the whole snapshot again. SendBackupSettings already builds a "sync_backup_settings" message, but it only carries backup_dir_path. It omits backup_dir_path_auto, which SendInitialization does include.

The smallest coherent feature builds on that existing message. After SetSettings, the handler calls SendBackupSettings so the change is confirmed with the values the backuper reports. A new "backup_settings" action sends the same message on demand. I reuse the "sync_" message rather than inventing a dedicated reply. That keeps it in line with the other narrow sync messages, which the interface presumably already routes by name. Using the same message for both the confirmation and the query means the interface needs only one handler. SendBackupSettings also gains backup_dir_path_auto, encoded exactly as SendInitialization encodes it, as the string "true" or "false" rather than a boolean. Both messages then agree on the key and its format.

Take a set_backup_settings request with backup_dir_path "D:\backups". Today nothing goes back. Afterwards, the interface receives sync_backup_settings with backup_dir_path set to whatever WatchDirPath reports and backup_dir_path_auto "false" or "true". Which one depends on how the backuper resolved it, and that still has to be checked in SetSettings. A request with action "backup_settings" is currently ignored. It will produce the same message without changing anything. Other unknown actions remain ignored, and the association and initialization branches behave as before.

The OnRequest doc comment becomes false. It has to say that four actions are handled and that the backup branches answer with sync_backup_settings. Tests should pin down three things. A set_backup_settings request must send exactly one sync_backup_settings message after SetSettings runs. A backup_settings request must send that message without calling SetSettings. The auto flag must appear as a string in both.

@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// Actions other than these three are ignored, and none of the branches replies directly.
+        /// Actions other than these four are ignored. Only the backup branches reply directly: both
+        /// "set_backup_settings" (after applying the path) and "backup_settings" answer with
+        /// sync_backup_settings, so the interface sees the settings actually in effect.
         /// </summary>
         public void OnRequest(object sender, PipeRequestEventArgs args)
         {
@@ -80,6 +82,11 @@
                     string dirPath = (string)args.Get("backup_dir_path");
                     
                     DatabaseBackuper.SetSettings(dirPath);
+                    this.SendBackupSettings();
+                    break;
+
+                case "backup_settings":
+                    this.SendBackupSettings();
                     break;
             }
         }
@@ -141,7 +148,8 @@
         {
             Dictionary<string, object> data = new Dictionary<string, object>
             {
-                { "backup_dir_path", this.DatabaseBackuper.WatchDirPath }
+                { "backup_dir_path", this.DatabaseBackuper.WatchDirPath },
+                { "backup_dir_path_auto", this.DatabaseBackuper.WatchDirPathAuto ? "true" : "false" }
             };
             this.Server.Send("sync_backup_settings", data);
         }
